Pins whose map data is not a kind the map component recognises, or for which the pin image service supplies no path, currently end up with no image at all, and a screen using the map cannot say what should be shown instead. Let the screen name an image file for those pins. It should be settable or bindable like the map's other options, and changing it should also reach pins already on the map. Pins that do get an image from the service must keep it, and a map that sets nothing must behave as it does today.

The image for a pin is decided in GetPinImage. A switch on pinData.MapData asks the service for a path for the job, staff member and address kinds, and its last arm gives null for everything else. The return line then turns a null or empty path into a null ImageSource. That makes two ways to end up without an image: a MapData type that the switch does not know, and a known type for which the service hands back nothing. In both cases the pin's PinImage is simply null, and the component offers the screen no say in it.

I want the screen to supply a path, and the natural shape is a bindable property on the component, next to PinTapCommand. I make it a string called FallbackPinImagePath rather than an ImageSource. Everything in GetPinImage already works in paths until the final FromFile call, so a string slots in just before that call and each pin still gets its own ImageSource. Taking an ImageSource would mean handing one instance to many pins, and I would have to check how the platform side copes with that.

The substitution belongs after the switch, not in its last arm. Replacing only the null arm would cover unknown types but leave a known kind with an empty path imageless, which looks the same to the user. Testing the finished path with string.IsNullOrEmpty catches both cases with one condition. A non-empty path from the service never reaches the fallback, so recognised pins keep their own image.

Take an item whose MapData is a plain object. Today imagePath is null and the result is null. With FallbackPinImagePath set to "pin_default.png", imagePath becomes that string and the result is a file image source for it. Take an address item for which the service returns "address.png": both before and after, the result is a file source for "address.png". If the property is left alone, it is null, the plain object still yields null, and nothing differs from today.

Timing needs more care. The converter runs when a pin's binding is applied, so a fallback that arrives later would only affect pins made after it. The comment above the template promises that a command replaced later still reaches existing pins, and it would be odd for this option to behave differently. A screen that binds both the items and the fallback could also get the pins first. MapV2View constructs the component with just a location and chains its bindings afterwards, so options arriving after construction are normal here.

To handle that, I move the image binding into a small BindPinImage helper. The template calls it between the location and command parameter bindings, which keeps the order in which they are set up. The property's changed handler walks Pins and calls the same helper again, which replaces the binding and runs the converter with the new value. Assigning PinImage directly would put a fixed value over the binding, and a multi-value binding over item and component would be heavier than one string deserves. The handler only touches MapPin instances whose binding context is a MapPinData, so a pin that somebody adds by hand without such an item is left alone.

GetPinImage still returns null when there is no pin data, since there is no item to draw yet. Clearing the property back to null or empty sends unmatched pins back to having no image. The Android app registers a custom handler for this component; whether it redraws a marker when PinImage changes on an existing pin still has to be checked there. The component's part is only to update the property. The two comments that describe where images come from need to mention the fallback.

A test should pin down an unknown MapData type with and without the fallback, a known kind whose service path is empty, and a known kind with a real path that must win over the fallback. It should also set the fallback after the pins exist and check that the unmatched pins pick it up, then clear it and check that their image is null again.

@@ -2,7 +2,8 @@
  * Shows a map whose pins are generated from bound items. A data template turns each item into a
  * MapPin: the item's Position sets the pin location, the whole item chooses the pin image, and its
  * MapData becomes the tap parameter. The pin image comes from IMapPinService according to the kind
- * of MapData, and a tap on any pin runs this component's PinTapCommand.
+ * of MapData, or from FallbackPinImagePath when the service gives none, and a tap on any pin
+ * runs this component's PinTapCommand.
  */
 using System.Windows.Input;
 using Microsoft.Maui.Controls.Maps;
@@ -25,6 +26,21 @@
         get => (ICommand)GetValue(PinTapCommandProperty);
         set => SetValue(PinTapCommandProperty, value);
     }
+
+    public static readonly BindableProperty FallbackPinImagePathProperty = BindableProperty.Create(
+    nameof(FallbackPinImagePath),
+    typeof(string),
+    typeof(MapComponent),
+    null,
+    propertyChanged: OnFallbackPinImagePathChanged);
+
+    // Image file for pins that get no image path of their own. When unset, such pins have no image.
+    public string FallbackPinImagePath
+    {
+        get => (string)GetValue(FallbackPinImagePathProperty);
+        set => SetValue(FallbackPinImagePathProperty, value);
+    }
+
     public MapComponent(Microsoft.Maui.Maps.MapSpan initialLocation) : base(initialLocation)
     {
         _mapPinService = AppContext.GetService<IMapPinService>();
@@ -41,9 +57,8 @@
         // Each pin binds its Command to PinTapCommand with this component as the source, so a
         // command assigned or replaced later still reaches pins that already exist.
         return new DataTemplate(() =>
-                   new MapPin()
-                       .Bind(MapPin.LocationProperty, "Position", convert: (Mellatra.Core.Application.GeoLocation.Models.Coordinates coordinates) => new Microsoft.Maui.Devices.Sensors.Location(coordinates.Latitude, coordinates.Longitude))
-                       .Bind(MapPin.PinImageProperty, ".", convert: (Mellatra.Core.Application.Map.Models.MapPinData pinData) => GetPinImage(pinData))
+                   BindPinImage(new MapPin()
+                       .Bind(MapPin.LocationProperty, "Position", convert: (Mellatra.Core.Application.GeoLocation.Models.Coordinates coordinates) => new Microsoft.Maui.Devices.Sensors.Location(coordinates.Latitude, coordinates.Longitude)))
                        .Bind(MapPin.CommandParameterProperty, "MapData")
                           .Bind(MapPin.CommandProperty, "PinTapCommand", source: this));
     }
@@ -54,7 +69,7 @@
             return null;
 
         // Job pins also pass the job status colour to the service, and any other MapData type,
-        // such as a plain object, yields a null path and so no image.
+        // such as a plain object, yields a null path and so takes the fallback below.
         string imagePath = pinData.MapData switch
         {
             Mellatra.Core.Application.Map.Models.JobMapData jobData => _mapPinService.GetPinImagePath(
@@ -66,6 +81,26 @@
                 Mellatra.Core.Application.Map.Enumerations.MapPinType.Address),
             _ => null
         };
+        if (string.IsNullOrEmpty(imagePath))
+            imagePath = FallbackPinImagePath;
+
         return !string.IsNullOrEmpty(imagePath) ? ImageSource.FromFile(imagePath) : null;
     }
+
+    private MapPin BindPinImage(MapPin pin)
+    {
+        return pin.Bind(MapPin.PinImageProperty, ".", convert: (Mellatra.Core.Application.Map.Models.MapPinData pinData) => GetPinImage(pinData));
+    }
+
+    private static void OnFallbackPinImagePathChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var map = (MapComponent)bindable;
+
+        // Binding the image again makes pins that already exist pick up the new fallback.
+        foreach (var pin in map.Pins)
+        {
+            if (pin is MapPin mapPin && mapPin.BindingContext is Mellatra.Core.Application.Map.Models.MapPinData)
+                map.BindPinImage(mapPin);
+        }
+    }
 }
